A door does its whole state switch every time it is asked, even when nothing changes. Calling Open on an open door, or Close on a closed one, still rebuilds the chunk's collisions, resets the animation and plays the sound again. Detaching an open door plays "door-open". Attaching always plays the open sound, whatever its playSound argument says, and it builds a throwaway Door. A Toggle that switches nothing still uses up the one-second cooldown. Doors should switch, and make sound, only on a real change. Other code should be able to ask whether a door is open or closed.

The door has no state of its own. Whether it is open or closed is read off `CurrentAnimation`, by comparing it with `doorOpened` or `doorClosed`, and each of `UpdatePosition` and `Toggle` does that comparison inline. `Open` and `Close` are near copies of each other. Both bail out only when there is no world. Otherwise they set `IsSolid`, call `chunk.UpdateCollisions()` on the chunk at `LocationX`, assign the animation, call `UpdatePosition`, play their sound at 0.7 and clear `SingleAnimationPerformed`. Nothing checks whether the door is already in the target state.

That single missing check causes most of the waste. `Detatch` calls `Open` unconditionally, so removing a door that is already open plays "door-open" with no visible change. `Attach` calls `Open` at the end regardless of its `playSound` parameter. A caller that asks for a silent attach still hears the open sound, and only the base attach respects the flag. `Attach` also runs `new Door();` and throws the result away. That constructor loads the whole animation file and looks up two animations, so every placement does this loading twice for nothing.

`Toggle` has a similar gap. It stamps `lastTimeToggled` as soon as the cooldown has passed, before it knows whether anything will happen. If there is no world, `Open` and `Close` return without doing anything, but the next second of toggles is still blocked. The same happens when the current animation is neither of the two door animations. The existing comment admits that the timestamp advances in that case.

I want one private routine that applies a state. It takes the target state, whether sound is allowed, and whether to refresh even when the state is unchanged. It returns whether it did anything. `Open` and `Close` become one-line calls with sound on and no forced refresh. That makes them idempotent: an open door asked to open does nothing at all. When a door sits in some other animation, it is "neither", so `Open` still applies fully, exactly as today. The body keeps the old order: fetch the chunk, set `IsSolid`, rebuild collisions, set the animation, reposition, sound, reset `SingleAnimationPerformed`. The rebuild therefore still sees the new solidity. The sound name is picked from the target state, so "door-open" and "door-close" and the 0.7 volume stay as they are.

Attach and Detach are the reason for the refresh flag. After a door is attached to a tile, its chunk's collisions must be rebuilt with the door counted as open, even though a new door already starts on the opened animation. That is why today's `Attach` ends in `Open`. A plain idempotent open there would skip the rebuild. So `Attach` forces a refresh and passes its own `playSound`. The default call `door.Attach(tile, direction.Item1)` from the world's placement code still plays the open sound as before, and an explicit false is now honoured. `Detatch` also forces the refresh, because the chunk should be rebuilt after the door leaves, just as it is now. It plays the sound only if the door was not open before detaching. I read the state before calling `base.Detatch`, in case the base class touches the animation. That is probably not the case, but reading first costs nothing.

For callers I expose read-only `IsOpen` and `IsClosed` properties. They are derived from `CurrentAnimation`, not kept in a new field, and I chose that on purpose. The class is `[Serializable]`, and a new serialized field would change what saved games contain. A default would also be wrong for doors loaded from older saves. Deriving the state keeps the stored format untouched and matches the way the file already decides state. I keep two properties instead of one bool because the third, "neither" case is real, and `Toggle` and `UpdatePosition` already treat it as "do nothing". Collapsing it into `!IsOpen` would make `Toggle` open a door that is in some other animation, and nobody asked for that.

`UpdatePosition` switches to the two properties, and its arithmetic stays the same: ±12 when closed, ±32 when opened, positive for right-facing, previous X otherwise, Y always 16, plus the mirroring for left-facing doors. This is purely for readability, so the state test is written one way throughout the class.

`Toggle` keeps its strict gap. It now returns early when the elapsed seconds are at most the cooldown, which is the same test as the old `> 1`. The one second becomes a named constant. It then applies closed-to-open or open-to-closed through the shared routine and stamps `lastTimeToggled` only if the routine reports a switch. The initial value still starts at construction time, so a toggle in the first second of a door's life still does nothing, and that field comment stays true. The stamp is now taken after the switch instead of just before it. The difference is the duration of one collision rebuild, and it does not matter for a one-second gate.

Here is an example for the cooldown. A door is open, there is no world, and `Toggle` is called at 1.5 s and then at 2.0 s. Today the first call stamps 1.5 s and does nothing else, and the second call sees only 0.5 s and is ignored. With the new code the first call switches nothing and leaves the stamp alone. If a world exists by 2.0 s, the second call closes the door. With a world present the sequence is unchanged: toggles at 0.0 s and 0.8 s leave only the first effective, and a third at 1.2 s works.

Here is an example for attaching. `Attach(tile, Direction.Left, false)` on a valid gap currently attaches silently through the base and then plays "door-open" through `Open`. Afterwards it still rebuilds collisions, mirrors the sprite, places it at X = -32 and Y = 16, and leaves the door open and passable, but makes no door sound. `Open()` on that now open door does nothing, where today it would rebuild the chunk and play the sound again.

While I am in `Attach`, I move the tile-layout test into a private static helper with early returns. That replaces the nested `if` chain, and I drop the stray `new Door();`. The rule stays exactly the same. The tile at worldY - 1 and the one at worldY + 2 must exist and be passable. The tile itself and the one at worldY + 1 must be impassable or missing. An occupied or null tile fails before any lookup. The helper fetches tiles lazily, so a failing bottom tile skips the other lookups. `GetTile` is probably a plain lookup with no side effects, so fewer calls change nothing observable. The helper uses `var` for the coordinates, as the current code does, so I take no position on their type. The layout example from the old comment moves to the helper's summary.

Knight code checks `go is Door && go.IsAttached`, and the world placement code calls `Toggle()` and `Attach(tile, direction)`. All three keep their signatures and return types, and `Open` and `Close` stay public and parameterless. Any other caller of `Open` or `Close` still gets a full transition whenever the state actually changes.

Tests should pin down several cases with a world present. Repeated `Open` calls play one sound and trigger one rebuild. `Close` followed by `Close` likewise. `Attach` with playSound false produces no "door-open". `Detatch` on an open door is silent but still rebuilds. `Detatch` on a closed door plays "door-open" and leaves `IsSolid` false. Without a world, `Toggle` leaves the cooldown unspent. With a world, the 0.0 s / 0.8 s / 1.2 s sequence still yields two switches. `IsOpen` and `IsClosed` should both be false while some other animation is current, and `Toggle` should leave such a door alone.

@@ -27,6 +27,29 @@
         private DateTime lastTimeToggled = DateTime.Now;
 
         /// <summary>
+        /// Number of seconds that must strictly pass after the last effective toggle before the
+        /// door can be toggled again.
+        /// </summary>
+        private const double ToggleCooldownSeconds = 1;
+
+        /// <summary>
+        /// True while the door shows its opened animation and lets entities pass through.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return CurrentAnimation == doorOpened; }
+        }
+
+        /// <summary>
+        /// True while the door shows its closed animation and blocks movement. A door showing any
+        /// other animation is neither open nor closed.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return CurrentAnimation == doorClosed; }
+        }
+
+        /// <summary>
         /// Animations are looked up here rather than in Initialize, so both state animations exist
         /// before any Open or Close call; a new door starts with 1 HP and the opened animation.
         /// </summary>
@@ -64,44 +87,53 @@
         }
 
         /// <summary>
-        /// Succeeds only on an empty tile where the tiles at worldY - 1 and worldY + 2 exist and
-        /// are passable, while the tile itself and the one at worldY + 1 are impassable or missing.
-        /// For example, at worldY 10, tiles 9 and 12 must be passable and tiles 10 and 11 must not
-        /// be. Any other layout returns false and attaches nothing.
+        /// Succeeds only on an empty tile that fits a doorway (see FitsDoorway). Any other layout
+        /// returns false and attaches nothing. The attached door is open; its chunk's collisions
+        /// are rebuilt and the open sound plays only when playSound is true.
         /// </summary>
         internal override bool Attach(Tile tile, Direction direction, bool playSound = true)
         {
-            if (tile != null && tile.Entities.Count == 0)
-            {
-                var tileX = tile.worldX;
-                var tileY = tile.worldY;
-
-                var tileBottom = Fenvivel.Utils.MC.Curr.World.GetTile(tileX, tileY - 1);
-                if (tileBottom != null && tileBottom.IsPassable)
-                {
-                    var tileTop = Fenvivel.Utils.MC.Curr.World.GetTile(tileX, tileY + 2);
-                    var tileMiddle = Fenvivel.Utils.MC.Curr.World.GetTile(tileX, tileY + 1);
-                    var tileCurrent = Fenvivel.Utils.MC.Curr.World.GetTile(tileX, tileY);
-
-                    if (tileMiddle == null || !tileMiddle.IsPassable)
-                        if (tileCurrent == null || !tileCurrent.IsPassable)
-                            if (tileTop != null && tileTop.IsPassable)
-                            {
-                                new Door();
-                                
-                                base.Attach(tile, direction, playSound);
-                                // Direction is set after the base attach so the UpdatePosition
-                                // call below uses the new facing.
-                                Direction = direction;
-                                UpdatePosition();
-                                Open();
-
-                                return true;
-                            }
-                }
-            }
-
-            return false;
+            if (tile == null || tile.Entities.Count != 0)
+                return false;
+
+            if (!FitsDoorway(tile))
+                return false;
+
+            base.Attach(tile, direction, playSound);
+            // Direction is set after the base attach so the UpdatePosition
+            // call below uses the new facing.
+            Direction = direction;
+            UpdatePosition();
+            ApplyState(true, playSound, true);
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the tiles at worldY - 1 and worldY + 2 exist and are passable, while the tile
+        /// itself and the one at worldY + 1 are impassable or missing. For example, at worldY 10,
+        /// tiles 9 and 12 must be passable and tiles 10 and 11 must not be.
+        /// </summary>
+        private static bool FitsDoorway(Tile tile)
+        {
+            var world = Fenvivel.Utils.MC.Curr.World;
+            var tileX = tile.worldX;
+            var tileY = tile.worldY;
+
+            var tileBottom = world.GetTile(tileX, tileY - 1);
+            if (tileBottom == null || !tileBottom.IsPassable)
+                return false;
+
+            var tileCurrent = world.GetTile(tileX, tileY);
+            if (tileCurrent != null && tileCurrent.IsPassable)
+                return false;
+
+            var tileMiddle = world.GetTile(tileX, tileY + 1);
+            if (tileMiddle != null && tileMiddle.IsPassable)
+                return false;
+
+            var tileTop = world.GetTile(tileX, tileY + 2);
+            return tileTop != null && tileTop.IsPassable;
         }
 
         /// <summary>
@@ -113,14 +145,14 @@
             if (IsInventoryItem || Sprite == null)
                 return;
 
-            if (CurrentAnimation == doorClosed)
+            if (IsClosed)
             {
                 if (Direction == Direction.Right)
                     SpritePositionX = 12;
                 else
                     SpritePositionX = -12;
             }
-            else if (CurrentAnimation == doorOpened)
+            else if (IsOpen)
             {
                 if (Direction == Direction.Right)
                     SpritePositionX = 32;
@@ -138,76 +170,85 @@
         }
 
         /// <summary>
-        /// The door is reopened after detaching so it no longer counts as solid.
+        /// The door is reopened after detaching so it no longer counts as solid. The chunk's
+        /// collisions are always rebuilt, but the open sound only plays if the door was not open.
         /// </summary>
         public override void Detatch(Tile tileToDetatch)
         {
+            var wasOpen = IsOpen;
             base.Detatch(tileToDetatch);
-            Open();
-        }
-
-        /// <summary>
-        /// Does nothing when no world exists. IsSolid is changed before the chunk's collisions are
-        /// rebuilt so the rebuild sees the new value.
+            ApplyState(true, !wasOpen, true);
+        }
+
+        /// <summary>
+        /// Opens the door. Does nothing when no world exists or the door is already open, so the
+        /// chunk is not rebuilt and the sound does not play again.
         /// </summary>
         public void Open()
         {
-            if (Fenvivel.Utils.MC.Curr.World != null)
-            {
-                var chunk = Fenvivel.Utils.MC.Curr.World.GetChunkAt(LocationX);
-                IsSolid = false;
-
-                if (chunk != null)
-                    chunk.UpdateCollisions();
-
-                CurrentAnimation = doorOpened;
-                UpdatePosition();
-                Fenvivel.Utils.MC.Curr.PlaySound("door-open", 0.7f);
-                SingleAnimationPerformed = false;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors Open: without a world nothing changes; otherwise the door becomes solid before
-        /// the chunk's collisions are rebuilt.
+            ApplyState(true, true, false);
+        }
+
+        /// <summary>
+        /// Mirrors Open: does nothing without a world or when the door is already closed;
+        /// otherwise the door becomes solid before the chunk's collisions are rebuilt.
         /// </summary>
         public void Close()
         {
-            if (Fenvivel.Utils.MC.Curr.World != null)
-            {
-                var chunk = Fenvivel.Utils.MC.Curr.World.GetChunkAt(LocationX);
-                IsSolid = true;
-
-                if (chunk != null)
-                    chunk.UpdateCollisions();
-
-                CurrentAnimation = doorClosed;
-                UpdatePosition();
-                Fenvivel.Utils.MC.Curr.PlaySound("door-close", 0.7f);
-                SingleAnimationPerformed = false;
-            }
+            ApplyState(false, true, false);
+        }
+
+        /// <summary>
+        /// Switches the door to the opened or closed state and returns whether it did so. Nothing
+        /// happens without a world, or when the door already shows the target animation unless
+        /// refreshWhenUnchanged is set. IsSolid is changed before the chunk's collisions are
+        /// rebuilt so the rebuild sees the new value; the sound plays only if playSound is true.
+        /// </summary>
+        private bool ApplyState(bool open, bool playSound, bool refreshWhenUnchanged)
+        {
+            if (Fenvivel.Utils.MC.Curr.World == null)
+                return false;
+
+            var targetAnimation = open ? doorOpened : doorClosed;
+            if (CurrentAnimation == targetAnimation && !refreshWhenUnchanged)
+                return false;
+
+            var chunk = Fenvivel.Utils.MC.Curr.World.GetChunkAt(LocationX);
+            IsSolid = !open;
+
+            if (chunk != null)
+                chunk.UpdateCollisions();
+
+            CurrentAnimation = targetAnimation;
+            UpdatePosition();
+
+            if (playSound)
+                Fenvivel.Utils.MC.Curr.PlaySound(open ? "door-open" : "door-close", 0.7f);
+
+            SingleAnimationPerformed = false;
+            return true;
         }
 
         /// <summary>
         /// The gap must be strictly more than one second: toggles at 0.0 s and 0.8 s leave only the
-        /// first effective, and a third at 1.2 s works. The timestamp advances even when the
-        /// animation is neither open nor closed, and then nothing else happens.
+        /// first effective, and a third at 1.2 s works. The cooldown only restarts when the door
+        /// actually switched; without a world, or while the door is neither open nor closed,
+        /// nothing happens and a later toggle is not delayed.
         /// </summary>
         internal void Toggle()
         {
-            if ((DateTime.Now - lastTimeToggled).TotalSeconds > 1)
-            {
+            if ((DateTime.Now - lastTimeToggled).TotalSeconds <= ToggleCooldownSeconds)
+                return;
+
+            var switched = false;
+
+            if (IsClosed)
+                switched = ApplyState(true, true, false);
+            else if (IsOpen)
+                switched = ApplyState(false, true, false);
+
+            if (switched)
                 lastTimeToggled = DateTime.Now;
-
-                if (CurrentAnimation == doorClosed)
-                {
-                    Open();
-                }
-                else if (CurrentAnimation == doorOpened)
-                {
-                    Close();
-                }
-            }
         }
     }
 }
